New root and server certificates always get a 2048-bit key and a fifty-year life, and every server certificate carries the same friendly name. Some TLS clients refuse server certificates that run that long, and a server certificate can outlast the root that signs it. Callers should be able to choose the key size, both life spans and the server's friendly name. They should also be able to ask that a server certificate end no later than its signer, with creation failing if that signer has expired. Unusable values should be refused. Existing calls must keep today's results.

Everything that shapes a new certificate is fixed here. CreateRootCertificate and CreateServerCertificate both build their validity with AddYears over constants that are 50, and both generate a key pair from the same keyStrength constant. The server path also stamps one constant friendly name on whatever it creates. None of the creating methods takes a parameter that touches these values, so a host program that needs something else has no way to ask for it.

The fifty-year server life span is the most practical problem. Some TLS clients cap how long a server certificate may be valid and refuse one that exceeds the cap, whoever signed it. A certificate made on 1 March 2024 ends on 1 March 2074 under the present lines. If a caller sets a server life span of 825 days, the same creation date gives an end of 4 June 2026. The start stays at the moment of creation in both cases.

The second weakness is how the two life spans relate. Each is counted from its own creation time, so a server certificate made later than its root ends later than its root. Take a root from 1 March 2024 and a server certificate signed with it on 1 March 2030. Today they end on 1 March 2074 and 1 March 2080, which leaves six years in which the server certificate claims validity but its issuer does not. With the new limit switched on, the server certificate ends with the root on 1 March 2074.

Simply lowering the constants would be the smallest change, but it would be wrong for this library. Anyone who installs a long-lived certificate today and relies on it would suddenly have to deal with renewal. The right life span depends on which clients connect, and only the host program knows that. So the constants stay as defaults, and the choice moves to the caller.

I prefer one settings object to a row of extra optional parameters. GetOrCreateServerCertificate may create a root and then a server certificate, so it would need to pass a key size, two life spans, a name and a limit through several calls. A CertificateCreationSettings instance carries all of that as one argument. It also gives the range checks an obvious home, so a bad value fails where it is assigned and not halfway through creation.

Putting the choices on the handler is the other route the code suggests, since GetOrCreateServerCertificate already takes an IGetServerCertificateHandler. I decide against it. Adding members to that interface would probably break every class that implements it. CreateServerCertificate and CreateRootCertificate can also be called directly, without any handler, and they need the same choices.

In the settings object, null means that the caller has no opinion, and the manager then falls back to its own constant. That keeps the defaults in one place and makes an empty settings object equal to no settings at all. Life spans are a TimeSpan because client limits are usually stated in days. The default still goes through AddYears, because fifty calendar years is not a fixed number of days and I don't want the default end date to drift.

Compatibility is the firm constraint. The new argument comes last and is optional on all four methods, so calls that pass a host and a handler to GetOrCreateServerCertificate compile as they are and get the same key size, life span and friendly name. Assemblies compiled against the old signatures do have to be rebuilt, which is normal when the projects are built together.

The limit to the signer's life span is off unless the caller sets it. Turning it on for everyone would be defensible, but it would shorten certificates for callers that have asked for nothing, as the 2030 example shows. With the flag on, LimitToIssuer compares the planned end with the signer's NotAfter and takes the earlier one. NotAfter comes back in local time while the planned dates are UTC, so it has to be converted first, or the result would be off by the machine's time zone.

Two cases around that limit need care. If the signer has already expired, capping would produce an end before the start, so the method throws an InvalidOperationException instead. That happens before a key pair is generated and before anything reaches the store. If there is no signer, the certificate signs itself, there is nothing to stay within, and the flag has no effect.

The limit also covers a root and a server certificate created in the same call with equal life spans. The server certificate is made slightly later, so without the limit it would end slightly after the root. With the flag on, both end at the same moment.

The accepted values are deliberately narrow. Key sizes are 2048, 3072 and 4096 bits, so nothing goes below the present size and the cost of generating a key stays reasonable. A life span must be greater than zero. An enormous one makes DateTime.Add throw on its own, again before any key is generated. A friendly name may not be blank, because a blank label can't help anyone tell certificates apart. Null is accepted everywhere and restores the default.

Settings only describe certificates that are about to be created. If the handler accepts an existing server certificate, or a root is already present, that certificate is returned as it is, even when its life span or key size differs from the request. I state this in the parameter documentation, since a caller could otherwise expect a shorter life span to replace an old certificate. A caller that wants a replacement can already have its handler decline the existing one. The comments about the 2074 expiry and the shared friendly name also need new wording, because both become true only for the defaults.

Tests should pin the defaults first: with no settings, and with an empty settings object, the end is fifty calendar years after the start and the key has 2048 bits. Next come an 825-day server life span, a 3072-bit key and a custom friendly name. For the limit, a signer that ends sooner should cap the end, a signer that ends later should leave it alone, and an expired signer should throw. The setters need cases for 1024 bits, a zero life span and a blank name. Creation writes to the machine's certificate stores, so those tests probably need a disposable machine or a cleanup step.

@@ -15,6 +15,95 @@
 
 namespace Sytaro.Certificates
 {
+    /// <summary>
+    /// Describes how <see cref="CertificateManager"/> creates new certificates.
+    /// A property that is left alone keeps its default, so an empty instance gives the same result
+    /// as passing no settings. Certificates that already exist are never changed.
+    /// </summary>
+    public class CertificateCreationSettings
+    {
+        private static readonly int[] supportedKeyStrengths = { 2048, 3072, 4096 };
+
+        private int? keyStrength;
+        private TimeSpan? rootLifeSpan;
+        private TimeSpan? serverLifeSpan;
+        private string? serverFriendlyName;
+
+        /// <summary>
+        /// The RSA key size in bits for new root and server certificates: 2048, 3072 or 4096.
+        /// </summary>
+        public int? KeyStrength
+        {
+            get { return keyStrength; }
+            set
+            {
+                if (value.HasValue && Array.IndexOf(supportedKeyStrengths, value.Value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The key strength must be 2048, 3072 or 4096 bits.");
+                }
+
+                keyStrength = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a new root certificate is valid, counted from its creation.
+        /// </summary>
+        public TimeSpan? RootLifeSpan
+        {
+            get { return rootLifeSpan; }
+            set
+            {
+                EnsurePositive(value);
+                rootLifeSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// How long a new server certificate is valid, counted from its creation.
+        /// </summary>
+        public TimeSpan? ServerLifeSpan
+        {
+            get { return serverLifeSpan; }
+            set
+            {
+                EnsurePositive(value);
+                serverLifeSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// The friendly name given to new server certificates.
+        /// </summary>
+        public string? ServerFriendlyName
+        {
+            get { return serverFriendlyName; }
+            set
+            {
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The friendly name must not be blank.", nameof(value));
+                }
+
+                serverFriendlyName = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a new server certificate must end no later than the certificate that signs it.
+        /// Has no effect on self-signed server certificates.
+        /// </summary>
+        public bool LimitServerLifeSpanToIssuer { get; set; }
+
+        private static void EnsurePositive(TimeSpan? value)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The life span must be greater than zero.");
+            }
+        }
+    }
+
 	/// <summary>
     /// Provides methods to easily create and store root and server certificates.
     /// </summary>
@@ -29,8 +118,43 @@
         private const string SytaroRootCertificateName = "Sytaro Root Certificate Authority";
         private const string SytaroServerCertificateFriendlyName = "Sytaro Server Certificate";
 
+        // Defaults, used when the caller's settings do not give a life span.
         private const int rootCertificateLifeSpanYears = 50;
         private const int serverCertificateLifeSpanYears = 50;
+
+        /// <summary>
+        /// Gives the start and end of a certificate that is valid from now on.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> GetLifeSpan(TimeSpan? requested, int defaultYears)
+        {
+            var notBefore = DateTime.UtcNow;
+            var notAfter = requested.HasValue
+                ? notBefore.Add(requested.Value)
+                : notBefore.AddYears(defaultYears);
+
+            return Tuple.Create(notBefore, notAfter);
+        }
+
+        /// <summary>
+        /// Shortens the life span where needed, so that it ends no later than the issuer's.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> LimitToIssuer(Tuple<DateTime, DateTime> lifeSpan, X509Certificate2 issuer)
+        {
+            // NotAfter is given in local time, while the life span is in UTC.
+            var issuerNotAfter = issuer.NotAfter.ToUniversalTime();
+
+            if (issuerNotAfter <= lifeSpan.Item1)
+            {
+                throw new InvalidOperationException("The signing certificate has expired, so no server certificate can be created within its life span.");
+            }
+
+            if (lifeSpan.Item2 <= issuerNotAfter)
+            {
+                return lifeSpan;
+            }
+
+            return Tuple.Create(lifeSpan.Item1, issuerNotAfter);
+        }
 
         /// <summary>
         /// Ensures that the specified port is available.
@@ -118,8 +242,9 @@
         /// </summary>
         /// <param name="host">The host to lookup or create a certificate for.</param>
         /// <param name="handler">The handler to use for decisions on existing certificates and rootAuthority usage.</param>
+        /// <param name="settings">How to create new certificates; null for the defaults. An existing certificate is returned as it is, even if it differs from these settings.</param>
         /// <returns>An existing server certificate or a newly created server certificate.</returns>
-        public static X509Certificate2 GetOrCreateServerCertificate(string host, IGetServerCertificateHandler handler)
+        public static X509Certificate2 GetOrCreateServerCertificate(string host, IGetServerCertificateHandler handler, CertificateCreationSettings? settings = null)
         {
             // The handler is consulted only when a matching certificate exists; otherwise a new
             // one is always created.
@@ -135,12 +260,12 @@
             {
                 // createIfNotFound guarantees a non-null result, which justifies the
                 // null-forgiving operator.
-                var rootCertificate = GetSytaroRootCertificate(createIfNotFound: true, keyRequired: true);
-                return CreateServerCertificate(host, rootCertificate!);
+                var rootCertificate = GetSytaroRootCertificate(createIfNotFound: true, keyRequired: true, settings: settings);
+                return CreateServerCertificate(host, rootCertificate!, settings);
             }
 
             // Without the root authority the server certificate is self-signed.
-            return CreateServerCertificate(host, null);
+            return CreateServerCertificate(host, null, settings);
         }
 
         public static X509Certificate2Collection? GetServerCertificates()
@@ -153,8 +278,9 @@
         /// If no certificate was found it may be created if the createIfNoFound flag is set to true.
         /// </summary>
         /// <param name="createIfNotFound">Whether to create a root certificate if no root certificate was found.</param>
+        /// <param name="settings">How to create a new root certificate; null for the defaults. Not applied to an existing one.</param>
         /// <returns>An existing Sytaro root certificate, or a newly created root certificate. Returns null if no certificate was found and createIfNotFound was false.</returns>
-        public static X509Certificate2? GetSytaroRootCertificate(bool createIfNotFound = false, bool keyRequired = false)
+        public static X509Certificate2? GetSytaroRootCertificate(bool createIfNotFound = false, bool keyRequired = false, CertificateCreationSettings? settings = null)
         {
             // Looks in the root store (the true flag) for the Sytaro root name; the keyRequired
             // argument plays no part in the lookup.
@@ -167,24 +293,29 @@
             }
             else if (createIfNotFound)
             {
-                return CreateRootCertificate();
+                return CreateRootCertificate(settings);
             }
 
             return null;
         }
 
-        public static X509Certificate2 CreateRootCertificate()
+        /// <summary>
+        /// Creates a new root certificate and adds it to the root store.
+        /// </summary>
+        /// <param name="settings">The key strength and life span to use; null for the defaults.</param>
+        /// <returns>The newly created root certificate.</returns>
+        public static X509Certificate2 CreateRootCertificate(CertificateCreationSettings? settings = null)
         {
             Log.Information("Creating Sytaro root certificate.");
             var random = CertificateHelper.GetSecureRandom();
 
             var subjectName = "CN=" + SytaroRootCertificateName;
             var serialNumber = CertificateHelper.GenerateSerialNumber(random);
-            // Both ends take UtcNow, so the certificate is valid from the moment it is created;
-            // for example, one made in 2024 would expire in 2074.
-            var lifeSpan = Tuple.Create(DateTime.UtcNow, DateTime.UtcNow.AddYears(rootCertificateLifeSpanYears));
-
-            var keyPair = CertificateHelper.GenerateKeyPair(random, keyStrength);
+            // The certificate is valid from the moment it is created; for example, one made in
+            // 2024 with the default life span would expire in 2074.
+            var lifeSpan = GetLifeSpan(settings?.RootLifeSpan, rootCertificateLifeSpanYears);
+
+            var keyPair = CertificateHelper.GenerateKeyPair(random, settings?.KeyStrength ?? keyStrength);
 
             ISignatureFactory signatureFactory = new Asn1SignatureFactory(signatureAlgorithm, keyPair.Private, random);
 
@@ -204,17 +335,24 @@
         /// </summary>
         /// <param name="host">The host the certificate needs to be validated for. This will also be used as the subject.</param>
         /// <param name="signingCertificate">The certificate to sign the server certificate with.</param>
+        /// <param name="settings">The key strength, life span and friendly name to use; null for the defaults.</param>
         /// <returns>The newly created and signed server certificate.</returns>
-        public static X509Certificate2 CreateServerCertificate(string host, X509Certificate2? signingCertificate)
+        /// <exception cref="InvalidOperationException">The settings limit the life span to that of the signing certificate, which has expired.</exception>
+        public static X509Certificate2 CreateServerCertificate(string host, X509Certificate2? signingCertificate, CertificateCreationSettings? settings = null)
         {
             Log.Information("Creating server certificate for host: {host}", host);
             var random = CertificateHelper.GetSecureRandom();
 
             var subjectName = "CN=" + host;
             var serialNumber = CertificateHelper.GenerateSerialNumber(random);
-            var lifeSpan = Tuple.Create(DateTime.UtcNow, DateTime.UtcNow.AddYears(serverCertificateLifeSpanYears));
-
-            var keyPair = CertificateHelper.GenerateKeyPair(random, keyStrength);
+            var lifeSpan = GetLifeSpan(settings?.ServerLifeSpan, serverCertificateLifeSpanYears);
+
+            if (settings != null && settings.LimitServerLifeSpanToIssuer && signingCertificate != null)
+            {
+                lifeSpan = LimitToIssuer(lifeSpan, signingCertificate);
+            }
+
+            var keyPair = CertificateHelper.GenerateKeyPair(random, settings?.KeyStrength ?? keyStrength);
 
             X509Certificate? singingX509Certificate = null;
             AsymmetricCipherKeyPair? signingKeyPair = null;
@@ -231,9 +369,9 @@
 
             var extendKeyUsages = new[] { KeyPurposeID.IdKPServerAuth };
             var certificate = CertificateHelper.GenerateCertificate(subjectName, keyPair.Public, serialNumber, lifeSpan, signatureFactory, singingX509Certificate, subjectAlternativeNames: null, usages: extendKeyUsages);
-            // Every server certificate gets the same friendly name, so lookups go by subject and
-            // issuer rather than by this name.
-            var x509Certificate = certificate.ToX509Certificate2(keyPair, random, SytaroServerCertificateFriendlyName);
+            // The friendly name is only a label: it is the same for all server certificates unless
+            // the settings give another, so lookups go by subject and issuer instead.
+            var x509Certificate = certificate.ToX509Certificate2(keyPair, random, settings?.ServerFriendlyName ?? SytaroServerCertificateFriendlyName);
 
             CertificateStoreHelper.AddCertificateToMyStore(x509Certificate);
 
